A room's level buttons are switched on when its panel opens, but nothing switches them off again. Once a panel has slid off-screen, all its buttons stay active indefinitely. After visiting several rooms, many hidden panels keep live children.

Add an option so that a closed panel turns its buttons off once it has finished sliding out. It should also settle exactly on the hidden position instead of creeping toward it forever. Reopening the panel must bring the buttons back as it does today. Panels that don't use the option should behave exactly as before.

Each `FixedUpdate` moves the panel a tenth of the way toward either `VisiblePos` or `INVisiblePos`, depending on whether `LevelMap.roomPtr` matches `room_ptr`. The open branch also calls `setAllChildrenActive(true)` every step. The closed branch only moves the panel. The comment next to the activation call admits it: the closing branch does not deactivate the children. So once a room has been opened, its buttons stay active after the panel leaves the screen. Clicks are already ignored on a closed panel through the `opened` check in `Clicked`. The gap is that inactive rooms keep live child objects around for no reason.

A second part of the same gap makes "finished sliding out" hard to detect. The tenth-of-the-distance step never reaches the target exactly. Closing from x 1800 toward 3200 gives 1940, then 2066, and so on. The remaining distance is 1400 times 0.9 to the n, which keeps shrinking but never becomes zero. To act once the slide is over, the panel needs a tolerance and a snap onto the hidden position.

I want this to be opt-in. There are two new public fields. The first is a bool, `deactivateChildrenWhenHidden`, which defaults to false. The second is a float, `hiddenSnapDistance`, which defaults to 1. The scene setup adds the component with `AddComponent<LevelButtonsController>()` and only sets `room_ptr`. With the default off, that panel and any other existing panel keep today's behaviour, both the positions and the children. The map test checks that the open panel's x lands between 1800 and 1810. It depends only on the open branch, which I leave alone apart from one bookkeeping assignment.

When the option is on and the panel is closed, I check after the usual step whether the panel lies within `hiddenSnapDistance` of `INVisiblePos` on both x and y. If it does, I set the position exactly to `INVisiblePos.x`, `INVisiblePos.y` with z -100. That z matches what the closed branch already writes. Then I call `setAllChildrenActive(false)`. A private flag, `childrenHidden`, records that this has happened, so the deactivation loop does not run again every fixed step while the panel sits hidden. The open branch clears the flag. The next time the room closes, the children are turned off again once the slide completes.

I leave the open branch's repeated `setAllChildrenActive(true)` as it is, apart from clearing the flag next to it. Making activation one-shot as well would change behaviour for every panel, including panels without the option. It might also stop re-activating children that other code switches off while the panel is open. That would be a separate decision, not part of this option.

I considered deactivating the children as soon as the room closes, in the first closed step. That would make the buttons vanish while the panel is still visibly sliding out, and the panel would slide away empty. Waiting until the panel reaches the hidden position avoids that. I also considered comparing the position for exact equality with `INVisiblePos`. Because the step is a fraction of the remaining distance, a panel that has moved would only reach exact equality through floating-point rounding, possibly after many frames. The tolerance plus snap is deterministic. The proximity test goes into a small helper, `isNearHiddenPos`, which uses `Mathf.Abs` from UnityEngine. That namespace is already imported, so nothing new is needed.

Two worked examples with the option on. First, a panel closing from x 1800 with y 520. The y difference is 0 from the start. The x difference after n steps is 1400 times 0.9 to the n, which first drops to 1 or below at n = 69. On that step the panel snaps to 3200 and its children go inactive. Today the same panel would still be at about 3199.0 at that point, children active, and would keep creeping forever. Second, a panel that has just been positioned in `Awake`. It sits exactly at `INVisiblePos`. On the first fixed step with its room not selected, the distance is 0, so its children are deactivated immediately. Panels using the option therefore start with their buttons off until their room is opened. That is consistent with what the option promises.

There are some edge cases. A negative `hiddenSnapDistance` means the test never passes, so the children are never deactivated. That is harmless, and no worse than today. A very large distance deactivates the children early and snaps the panel abruptly. That is what the user asked for with that value. If the room is reopened partway through the slide-out, nothing has been deactivated yet. The open branch clears the flag and keeps activating, so the result is unchanged. Fields set in the inspector are applied before `Awake`. Fields set right after `AddComponent` are applied before the first `FixedUpdate`. So the option takes effect in both setups, because the check lives in `FixedUpdate` rather than `Awake`.

Some comments need updating. The one in the open branch says the closing branch never deactivates the children, and that becomes false when the option is on. I reword it to name the condition. The header describes what the panel does, so I add one sentence about the optional hiding. The new fields get a short comment in the file's style. They are aligned with the existing declarations.

For a test, I would add a panel with the option on and `room_ptr` 1, and set `LevelMap.roomPtr` to 1 so the panel opens. Then I set it to -1 and run fixed steps until the panel settles. The x should be exactly 3200 and every child should report inactive. Setting `roomPtr` back to 1 for one step should make the children active again. A second case should pin down that a panel with the option off keeps its children active after closing, and never lands exactly on 3200 within a bounded number of steps.

@@ -1,7 +1,8 @@
 /*
  * Slides one room's panel of level buttons in while LevelMap.roomPtr equals room_ptr, and out
  * again otherwise. Clicks on the open panel load a level by button name, return to the map, or
- * reset all five of the room's levels.
+ * reset all five of the room's levels. Optionally, a closed panel deactivates its buttons once it
+ * has finished sliding out.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private Vector3                 INVisiblePos = new Vector3(3200, 520, -100);
     
     public int                      room_ptr = -1;
+
+    // When set, a closed panel snaps onto INVisiblePos and deactivates its children once it is
+    // within hiddenSnapDistance of that position on both x and y.
+    public bool                     deactivateChildrenWhenHidden = false;
+
+    public float                    hiddenSnapDistance = 1f;
+
+    private bool                    childrenHidden = false;
     
     void Awake()
     {
@@ -43,9 +52,10 @@
                 gameObject.transform.localPosition.y + (VisiblePos.y - gameObject.transform.localPosition.y) / 10,
 				-200);
             
-            // Children are activated while the panel is open; the closing branch does not
-            // deactivate them.
+            // Children are activated while the panel is open; the closing branch deactivates
+            // them only when deactivateChildrenWhenHidden is set.
             setAllChildrenActive(true);
+            childrenHidden = false;
         }
         else
         {
@@ -55,6 +65,15 @@
                 gameObject.transform.localPosition.x + (INVisiblePos.x - gameObject.transform.localPosition.x) / 10,
                 gameObject.transform.localPosition.y + (INVisiblePos.y - gameObject.transform.localPosition.y) / 10,
 				-100);
+
+            // The slide never reaches the target exactly, so finish it once close enough and
+            // switch the buttons off a single time.
+            if (deactivateChildrenWhenHidden && !childrenHidden && isNearHiddenPos())
+            {
+                gameObject.transform.localPosition = new Vector3(INVisiblePos.x, INVisiblePos.y, -100);
+                setAllChildrenActive(false);
+                childrenHidden = true;
+            }
         }
     }
 
@@ -64,6 +83,13 @@
         {
             gameObject.transform.GetChild(i).gameObject.SetActive(val);
         }
+    }
+
+    bool isNearHiddenPos()
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        return Mathf.Abs(INVisiblePos.x - pos.x) <= hiddenSnapDistance
+            && Mathf.Abs(INVisiblePos.y - pos.y) <= hiddenSnapDistance;
     }
     
     void Clicked(tk2dUIItem clickedUIItem)
